On the S4 buttons, what a shortcut button shows and what it does are out of step. A button named "Aim" sends the F6 command when pressed, but refreshing its label leaves whatever text was there before. A button named "kadic" displays the F4 command, yet pressing it does nothing. All nine shortcuts from F4 to F12 have this split. Any S4 button that sends one of these commands should display it, and any that displays one should send it, because players rely on the label to know what a press does. Everything else these buttons do should stay as it is.

HUD_S4 and HUD_UpdateS4 are two halves of one feature: the first decides what a press does, the second decides what the button says. Both work from the GameObject's name. For the nine terminal shortcuts, each half carries its own list of names, and the lists have no entry in common. That is the whole problem, and it shows when the two are read side by side.

On the press side, the names run from "Xana initiative, tenterais bien d'activer une tour" for F4command, through "EventResult <color=yellow>", "Aim", "Hide model" and so on, to "_content" for F12command. On the label side, the same nine commands belong to "kadic", "PHONEGUIDE/ PhoneGuides_ResizeUpAll", "_", "=> startX" and the rest, ending at "geniusHelp". I compare them pair by pair and no shortcut is reached by the same name in both methods.

Suppose F6command holds "scan" and a button named "Aim" currently reads "old". Pressing it today sends "scan" to the terminal. Refreshing it today matches no branch in HUD_UpdateS4, so the text stays "old". The player presses something labelled "old" and gets a scan. With the two sides agreeing, the press still sends "scan" and the refresh writes "scan".

The opposite case is worse to use. Suppose F4command holds "map" and a button is named "kadic". The refresh writes "map" on it today, so it looks like a working shortcut. A press reaches the default case of the switch in HUD_S4, which only breaks, so nothing happens. Afterwards, the refresh still writes "map", and the press sends "map" to the terminal through CallFShortcut, exactly as the other shortcut buttons do.

The smallest cure would be to add the missing names to each method where they stand: an extra case label in the switch and an extra comparison in each label branch. That makes today's names agree, but it leaves two lists of eighteen names to keep equal by hand. Two separately maintained lists are what allow this mismatch in the first place, so I would be repairing the symptom and keeping the cause.

Instead I want one place that answers a single question: which command, if any, belongs to this name? A private method, TryGetS4Command, holds both names for each shortcut as stacked case labels and hands back the matching command. HUD_S4 asks it from its default case and sends the result; HUD_UpdateS4 asks it and writes the result. If a name is later added for a shortcut, both sides learn it together.

I also consider settling on one of the two name sets and dropping the other. That would be tidier, but the names belong to objects in the scenes or prefabs, and removing either set could silence a press or a label that works today. Accepting both is the compatible choice. InterfaceBoutonsHaut keeps a public list of UpperButton objects, and the public methods on the class keep their names and signatures, so nothing there has to move.

The lookup returns a bool and passes the command through an out parameter, rather than returning null for an unknown name. The difference matters if a command field is ever null. Today a matched name forwards whatever the field holds, null included, and I have no reason to alter that here. With a separate success flag, "this name has no shortcut" and "this shortcut is unset" remain distinct, and a matched name still reaches CallFShortcut or TXT.text with the field's exact value.

Timing stays the same too. The lookup reads VarG.fkeys each time it is called and stores nothing, so a press sends the current command and a refresh shows the current one. A label can still go out of date if the commands are reassigned and nobody refreshes it; that is how it works now, and when to refresh is a matter for whatever calls HUD_UpdateS4. What I am fixing is which names are recognised, not when the text is rewritten.

Order needs a check on both sides. In HUD_S4 the explicit cases that precede the shortcuts, such as the terminal toggle, are still tried first, since the lookup sits in the default case. None of the nine label-side names is already a case in that switch, so no press that does something now is diverted. In HUD_UpdateS4 the fixed "aelita" text is still decided before the lookup, and the lookup takes the position the nine command branches occupy.

The name "_" deserves its own look. It selects F6command in the present chain, and a later branch in the same method tests "_" again. Because the first match wins, that later branch cannot run today. With "_" in the lookup, the earlier match still wins and the label is still F6command. I can't tell from the code which meaning is the intended one, so I leave the later branch alone instead of guessing a new name for it.

The behaviour change a caller can notice is therefore limited to eighteen names. Nine of them gain a label from HUD_UpdateS4, and the other nine gain an action from HUD_S4. One thing still has to be checked in the scenes: if an object with a label-side name already has some other press action wired beside HUD_S4, it would now trigger both. That is probably not the case, but it is the one place where the wider press could surprise someone.

The comments have to follow. The summary on HUD_S4 says the default case does nothing, which stops being true, and the summary on HUD_UpdateS4 should say where its command labels come from, so that the next person extends the shared list and not one method. The HUD_UpdateF4 side, which that summary mentions, may merit the same comparison, but it has its own names and I keep it as a separate question.

A test should give the nine command fields distinct values and walk all eighteen names. For each one, the text written by HUD_UpdateS4 should equal the string HUD_S4 passes to the terminal, with spot checks that "Aim" and "_" both give F6command and that "_content" and "geniusHelp" both give F12command. Two more cases are worth pinning: "_FresnelColor" still reads "aelita" and sends nothing, and an unrecognised name keeps its old text and sends nothing.

@@ -100,8 +100,8 @@
         }
 
         /// <summary>
-        /// This does the same dispatch as HUD_F4, but as a string switch. Case labels must be
-        /// distinct constants, so order does not matter, and the default case does nothing.
+        /// This does the same dispatch as HUD_F4, but as a string switch. The default case looks the
+        /// name up in TryGetS4Command and sends the command found; any other name does nothing.
         /// </summary>
         public void HUD_S4()
         {
@@ -131,36 +131,12 @@
                     // handlers.
                     ProgramsF.GetA_SC<PrgTerminal>().ExecuteOrClose();
                     break;
-                case "Xana initiative, tenterais bien d'activer une tour":
-                    // From here to the end of the switch, each case sends one fkeys command, from
-                    // F4command through F12command in order.
-                    ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F4command);
-                    break;
-                case "EventResult <color=yellow>":
-                    ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F5command);
-                    break;
-                case "Aim":
-                    ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F6command);
-                    break;
-                case "Hide model":
-                    ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F7command);
-                    break;
-                case " (inSkidbladnirCockpit!)":
-                    ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F8command);
-                    break;
-                case "activated":
-                    ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F9command);
-                    break;
-                case "<mspace=18>":
-                    ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F10command);
-                    break;
-                case "NIGHTMAP":
-                    ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F11command);
-                    break;
-                case "_content":
-                    ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(VarG.fkeys.F12command);
-                    break;
                 default:
+                    // HUD_UpdateS4 uses the same lookup, so the press sends what the label shows.
+                    if (TryGetS4Command(gameObject.name, out string command))
+                    {
+                        ProgramsF.GetA_SC<PrgTerminal>().CallFShortcut(command);
+                    }
                     break;
             }
         }
@@ -232,8 +208,9 @@
         }
 
         /// <summary>
-        /// This mirrors HUD_UpdateF4 with its own set of names. A name that matches nothing also
-        /// leaves the text untouched here.
+        /// This mirrors HUD_UpdateF4 with its own set of names. The command labels come from
+        /// TryGetS4Command, which HUD_S4 uses too. A name that matches nothing also leaves the text
+        /// untouched here.
         /// </summary>
         public void HUD_UpdateS4()
         {
@@ -243,42 +220,9 @@
                 // A fixed literal goes here instead of a command string.
                 TXT.text = "aelita";
             }
-            else if (name == "kadic")
-            {
-                // The following branches copy F4command through F12command in order.
-                TXT.text = VarG.fkeys.F4command;
-            }
-            else if (name == "PHONEGUIDE/ PhoneGuides_ResizeUpAll")
-            {
-                TXT.text = VarG.fkeys.F5command;
-            }
-            else if (name == "_")
-            {
-                TXT.text = VarG.fkeys.F6command;
-            }
-            else if (name == "=> startX")
-            {
-                TXT.text = VarG.fkeys.F7command;
-            }
-            else if (name == "Invalid JSON string")
-            {
-                TXT.text = VarG.fkeys.F8command;
-            }
-            else if (name == "----")
-            {
-                TXT.text = VarG.fkeys.F9command;
-            }
-            else if (name == "[X]")
-            {
-                TXT.text = VarG.fkeys.F10command;
-            }
-            else if (name == "Speed")
-            {
-                TXT.text = VarG.fkeys.F11command;
-            }
-            else if (name == "geniusHelp")
-            {
-                TXT.text = VarG.fkeys.F12command;
+            else if (TryGetS4Command(name, out string command))
+            {
+                TXT.text = command;
             }
             else if (name == "_")
             {
@@ -292,6 +236,56 @@
                 {
                     TXT.text = MSG.GetWord("PostProcessLayers");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the fkeys command that belongs to an S4 button name, for both the press and the
+        /// label. Returns false when the name has no command. The value is read at call time.
+        /// </summary>
+        private bool TryGetS4Command(string name, out string command)
+        {
+            switch (name)
+            {
+                case "kadic":
+                case "Xana initiative, tenterais bien d'activer une tour":
+                    command = VarG.fkeys.F4command;
+                    return true;
+                case "PHONEGUIDE/ PhoneGuides_ResizeUpAll":
+                case "EventResult <color=yellow>":
+                    command = VarG.fkeys.F5command;
+                    return true;
+                case "_":
+                case "Aim":
+                    command = VarG.fkeys.F6command;
+                    return true;
+                case "=> startX":
+                case "Hide model":
+                    command = VarG.fkeys.F7command;
+                    return true;
+                case "Invalid JSON string":
+                case " (inSkidbladnirCockpit!)":
+                    command = VarG.fkeys.F8command;
+                    return true;
+                case "----":
+                case "activated":
+                    command = VarG.fkeys.F9command;
+                    return true;
+                case "[X]":
+                case "<mspace=18>":
+                    command = VarG.fkeys.F10command;
+                    return true;
+                case "Speed":
+                case "NIGHTMAP":
+                    command = VarG.fkeys.F11command;
+                    return true;
+                case "geniusHelp":
+                case "_content":
+                    command = VarG.fkeys.F12command;
+                    return true;
+                default:
+                    command = null;
+                    return false;
             }
         }
 
